The column list of the farm table mapping is hard to read and easy to break. Every column spells out four unnamed true/false values and two fixed trailing values, so a reader has to count positions to see how area differs from version, and one slipped value would still compile. Rewrite the column definitions so that each column states its role in the table, and each combination of settings is spelled out in only one place. The mapping must describe exactly the same six columns, with the same types, settings and order as today.

The column list builds six ColumnInfo objects, each with eight positional arguments: the column name, the DbType, four booleans, null and 0. Nothing at the call says what a boolean stands for, and the comment above the list makes up for that by talking about the first, second and fourth flag. To understand a row I have to read the comment, count commas and compare with the neighbouring rows. Swapping two adjacent booleans compiles without complaint, and the mistake would probably only surface when something uses the mapping against the database.

The six rows contain just four combinations. idfarm has the first and fourth flags set. name has the second and fourth. idcompany and version have only the fourth. area and boundary have none. Those combinations are roles: the row's key, its name, a required value and an optional value. Key and required are my reading of the flags from which columns carry them, so the comment beside the new helpers also states the flag positions literally. Someone who knows ColumnInfo better can then check the names against the facts. The third flag is false in every row, and the last two arguments never vary, so none of these need to appear at each column.

I therefore give each role a small private method that takes the column name and the DbType and calls the ColumnInfo constructor with that role's flags. The list then reads as six short entries that say what each column is. I keep the type as an argument for all four roles, even though the key and name roles have one user each, so that the entries have one shape and the type stays visible next to the column. boundary as Binary and area as Double are worth seeing in the list itself.

Named arguments at the existing calls would be the obvious alternative, but they depend on the parameter names of ColumnInfo, which would have to be checked, and they would make six long rows longer while still repeating each combination. A single shared method taking the booleans would only move the positional problem one step away. I also want each helper to pass null and 0 as literals, as the present calls do. Routing them through typed parameters would force me to choose types for them, and that could affect which constructor is selected or how the values convert.

The list is an array today, and I keep it that way. The association method next door uses yield return, and matching it is tempting, but an iterator would build fresh ColumnInfo objects on every enumeration, whereas the array hands over the same six each time. Whether the base class enumerates more than once still has to be checked, and this rewrite has no reason to depend on the answer. The order of the entries also stays, since the header comment says the base receives them as written.

Two columns show that the outcome is the same. For Nome, the present line passes "name", DbType.String, false, true, false, true, null, 0; the new entry asks for a name column with Nome and DbType.String, and the helper passes those same eight values. For Area, the present line passes "area", DbType.Double, four times false, null and 0, and the optional helper produces exactly that. The difference shows when a seventh column arrives: its author picks a role instead of copying a row and adjusting booleans by position.

Nothing changes for the rest of the program. The mapping is registered as a singleton and also serves as a type argument for the model mapping provider for Fazenda, and neither is affected by private methods. The comment above the list has to go, because the flags it describes no longer stand there, and the header gains a sentence on where they live now. A test should pin down the six columns in order, with the type and every flag of each, paying most attention to name, the only column with the second flag, and to area and boundary, the only ones with the fourth cleared.

@@ -1,7 +1,8 @@
 /*
  * Maps the farm table by passing six columns, a link from idcompany to the company mapping, and
  * column groups for the name and version columns to the IndexedTableMapping constructor. The
- * columns come from an array, so the base receives them in the order written.
+ * columns come from an array, so the base receives them in the order written. Each column is built
+ * by a helper named after its role, and that helper holds the ColumnInfo flags for the role.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,17 +33,16 @@
 
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
-            // Only idfarm has the first flag set, and only name has the second flag set. Area and
-            // boundary are the only columns with the fourth flag cleared; boundary is raw Binary
-            // and area a Double.
+            // Area and boundary are the only optional columns; boundary is raw Binary and area a
+            // Double.
             return new[]
             {
-                new ColumnInfo(Identidade, DbType.Int32, true, false, false, true, null, 0),
-                new ColumnInfo(Nome, DbType.String, false, true, false, true, null, 0),
-                new ColumnInfo(Empresa, DbType.Int32, false, false, false, true, null, 0),
-                new ColumnInfo(Area, DbType.Double, false, false, false, false, null, 0),
-                new ColumnInfo(Contorno, DbType.Binary, false, false, false, false, null, 0),
-                new ColumnInfo(Version, DbType.Int32, false, false, false, true, null, 0)
+                CreateKeyColumn(Identidade, DbType.Int32),
+                CreateNameColumn(Nome, DbType.String),
+                CreateRequiredColumn(Empresa, DbType.Int32),
+                CreateOptionalColumn(Area, DbType.Double),
+                CreateOptionalColumn(Contorno, DbType.Binary),
+                CreateRequiredColumn(Version, DbType.Int32)
             };
         }
 
@@ -62,5 +62,27 @@
             // to EmpresaTableMapping.
             yield return new AssociationInfo(Empresa, typeof(EmpresaTableMapping), Empresa);
         }
+
+        // One helper per combination of ColumnInfo flags. The key sets the first flag and the name
+        // the second; every role but the optional one sets the fourth. No role sets the third.
+        private static ColumnInfo CreateKeyColumn(string column, DbType type)
+        {
+            return new ColumnInfo(column, type, true, false, false, true, null, 0);
+        }
+
+        private static ColumnInfo CreateNameColumn(string column, DbType type)
+        {
+            return new ColumnInfo(column, type, false, true, false, true, null, 0);
+        }
+
+        private static ColumnInfo CreateRequiredColumn(string column, DbType type)
+        {
+            return new ColumnInfo(column, type, false, false, false, true, null, 0);
+        }
+
+        private static ColumnInfo CreateOptionalColumn(string column, DbType type)
+        {
+            return new ColumnInfo(column, type, false, false, false, false, null, 0);
+        }
     }
 }
